Raising or lowering the sail currently gives the player a sound and a change in how the vehicle moves, but this class does nothing to the sail's appearance. From across the deck there is no telling which state it is in.

Let a sail prefab supply a canvas that visibly spreads when raised and furls when lowered, over a tunable time. Toggling halfway should turn it around smoothly. A sail that has just been placed or loaded should show its actual state at once. The vehicle must still respond immediately, and prefabs without a canvas must behave as they do now.

Today a toggle does three things according to the header comment: it plays a sound, flips the state and calls Operate. In the raise branch that is Operate(player, true) followed by `_raised` becoming true, and the lower branch mirrors it with false. Nothing in either branch touches a transform, so the boolean never turns into something a player can see. The movement component might animate something of its own, which is worth checking in the prefab, but this class owns the raised state and is the natural place to show it.

The smallest answer would be to switch a canvas object on and off with the flag. That would tell the states apart, but a sail popping in and out looks wrong, and an object that vanishes while lowered does not read as a furled sail. I prefer to scale a Transform between two authored sizes. The lowered size defaults to (1, 0.1, 1), a thin roll, and the raised size to (1, 1, 1). Both are serialized, because a canvas modelled at another scale needs its own values, and reading the full size from the transform at runtime would depend on nobody having scaled it yet.

The motion needs time to pass between frames. An Update method here could collide with one in the base class, and it would run every frame for every sail even though sails are idle nearly always. A coroutine exists only while the canvas moves and needs just the System.Collections import. It keeps a single number, `_canvasSpread`, from 0 for lowered to 1 for raised, and moves it towards the target by the frame time divided by `_hoistSeconds`. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is a safe way to end the loop.

Taking a raise from rest with the defaults, the present lines call Operate with true, set the flag and return true, and no scale changes. With the new lines the same call and the same return happen in the same order, and then the canvas starts from a height of 0.1. After 0.75 seconds of the 1.5 second hoist the spread is 0.5 and the height is 0.55. After the full 1.5 seconds, give or take a frame, it rests at 1.

Now suppose the player lowers the sail at that 0.75 second mark. Operate receives false immediately, as it does today, and the flag goes back to false. The running coroutine is stopped and a new one heads for 0 from the current 0.5, so the canvas shrinks from 0.55 back to 0.1 in about another 0.75 seconds. If I let the old coroutine live, the two would pull the spread in opposite directions every frame. If I restarted from an end position instead, the canvas would jump. Keeping the spread as a field is what makes the reversal smooth.

I considered holding back Operate until the canvas is fully up, or refusing interaction while it moves. Either would change how the vehicle handles and when callers see the effect of a toggle, and the goal is only to show the state. So the order inside both branches stays put: Operate first, then the flag, then the canvas. If Operate throws, the flag and the canvas both stay where they were, which keeps them consistent with each other.

Placement and loading need a different treatment. A prefab is likely to be authored with its canvas at full size, and the flag is not saved and starts lowered, so without any correction a fresh sail would look raised while it is not. Animating there would also be odd, since loading a world would make every sail furl itself. In both cases I set the canvas straight to the spread that matches `_raised`. I read the flag rather than assuming lowered, because a sail that is placed a second time might still carry a raised state. In Load this can happen right after base.Load, since it needs nothing from the structure and so has no reason to wait for the deferred list.

Existing prefabs have no canvas assigned, so the reference has to be optional. One check at the entry point covers placing, loading and both toggles, and no coroutine ever starts without something to scale. The vehicle tests build a sail from a LOG and two LASHING pieces, and that construction needs no new argument. The duration is limited in the inspector to between 0.1 and 10 seconds, which keeps a zero out of the division; otherwise a paused frame would divide zero by zero and poison the spread.

One limit remains. Unity stops coroutines when their object is deactivated, so a sail switched off mid-hoist comes back partly spread. The next toggle continues from that position and ends correctly, and placing again also settles it. I accept that rather than hooking the disable callback, which the base class might be using itself.

Tests should pin down that a placed sail with a canvas has the lowered scale at once, that raising reaches the raised scale after the hoist time, and that lowering halfway never lets the height jump. They should also confirm that Operate is called within the toggle itself and not at the end of the motion. A sail without a canvas should go through placing, loading and toggling without an exception. The default sizes and the 1.5 seconds are only starting points that somebody should tune against the actual model.

@@ -2,8 +2,10 @@
  * Toggles a vehicle movement component between raised and lowered. Each interaction plays a sound,
  * flips the state and calls Operate with true when raising and false when lowering. After
  * placement, and after loading through the deferred list, the movement component is given the
- * structure's rigidbody to drive.
+ * structure's rigidbody to drive. The sail canvas, when one is assigned, spreads and furls over
+ * time to show the state, and takes on the matching size at once after placement and loading.
  */
+using System.Collections;
 using Prinelix.Serialization.Json;
 using UnityEngine;
 
@@ -17,6 +19,27 @@
 
         [SerializeField]
         private AudioSource _audioSource;
+
+        /// <summary>
+        /// Optional. Scaled between the two sizes below as the sail is raised and lowered.
+        /// </summary>
+        [SerializeField]
+        private Transform _sailCanvas;
+
+        [SerializeField]
+        private Vector3 _loweredCanvasScale = new Vector3(1f, 0.1f, 1f);
+
+        [SerializeField]
+        private Vector3 _raisedCanvasScale = Vector3.one;
+
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float _hoistSeconds = 1.5f;
+
+        // 0 is fully lowered, 1 is fully raised.
+        private float _canvasSpread;
+
+        private Coroutine _canvasMotion;
 
         /// <summary>
         /// This class does not save it, so it starts lowered.
@@ -41,6 +64,7 @@
             base.Place();
             // Must follow base.Place, which assigns Structure through CheckStructure.
             this._vehicleMovement.Rigidbody = Structure.rigidbody;
+            ShowCanvas(true);
         }
         
         public virtual bool Interact(IPlayer player)
@@ -50,6 +74,7 @@
             {
                 _vehicleMovement.Operate(player, true);
                 this._raised = true;
+                ShowCanvas(false);
                 return true;
             }
             
@@ -57,6 +82,7 @@
             {
                 _vehicleMovement.Operate(player, false);
                 this._raised = false;
+                ShowCanvas(false);
                 return  true;
             }
 
@@ -69,9 +95,49 @@
             return Interact(player);
         }
 
+        private void ShowCanvas(bool instantly)
+        {
+            // Not every prefab has a canvas to move.
+            if (_sailCanvas == null)
+            {
+                return;
+            }
+
+            // A toggle during the motion turns the canvas around from where it is.
+            if (_canvasMotion != null)
+            {
+                StopCoroutine(_canvasMotion);
+            }
+
+            if (instantly)
+            {
+                SetCanvasSpread(_raised ? 1f : 0f);
+                return;
+            }
+
+            _canvasMotion = StartCoroutine(MoveCanvas());
+        }
+
+        private IEnumerator MoveCanvas()
+        {
+            float target = _raised ? 1f : 0f;
+            while (_canvasSpread != target)
+            {
+                yield return null;
+                SetCanvasSpread(Mathf.MoveTowards(_canvasSpread, target, Time.deltaTime / _hoistSeconds));
+            }
+        }
+
+        private void SetCanvasSpread(float spread)
+        {
+            _canvasSpread = spread;
+            _sailCanvas.localScale = Vector3.Lerp(_loweredCanvasScale, _raisedCanvasScale, spread);
+        }
+
         public override void Load(JObject data)
         {
             base.Load(data);
+            ShowCanvas(true);
 
             // Wired up through the deferred list so that the structure's rigidbody is read only
             // after that list runs.
